BuildMonitorValue is harder to read than its job deserves. The same threshold lookup and text conversion is written out four times, every XTU type carries its full namespace, and the constructor assigns the metadata dictionary in two separate branches. A slip in one of the near-identical threshold lines would be easy to miss in review. Please simplify how a reading and its metadata are put together, so that the threshold handling exists once. This is a pure clean-up: keys, values, entry order, exceptions and the signatures other classes use must all stay as they are.

BuildMonitorValue creates a MonitorValue and then fills its metadata by hand. After the timestamp and the Max and Min entries come four statements for HighDanger, HighWarning, LowDanger and LowWarning. Each indexes monitor.Thresholds, reads ID.Normalized, turns it into text and adds it under a key. Only the key and the enum member differ, yet each line also spells out PerfTune.RemotingBoundary2, so the two words that matter are buried in the middle of a long statement. Pairing "LowDanger" with EnThreshold.LowWarning by accident would compile and be hard to spot.

I want the lookup, the conversion and the add to live in one private method, AddThreshold, which takes the key, the monitor and the enum member. The builder then has four short calls in which the key and the member stand close together and can be checked at a glance. If the way a threshold is written ever has to change, there is one statement to alter instead of four that must be kept in step.

The obvious further step is to drop the key and derive it from the enum member's own name. I decide against that. The keys are text that consumers of the metadata probably look up, while the enum belongs to another library. Deriving one from the other would let a rename over there silently change our output, and the name an enum prints is not certain if two members share a value. Passing the literal costs one repeated word per call and keeps the keys exactly as they are now.

I also consider a static table of thresholds with a loop over it. NullMonitor and SystemMonitor create MonitorValue objects too, and they have no need of the XTU types. A static field built from EnThreshold would tie initialising this class to that library for every user of it, whereas today the dependency sits only in the builder. Four calls to a method avoid that, and for four fixed entries a table would hardly be shorter.

For the long names I use a namespace alias, XtuRemoting, rather than a plain using directive. The library has an IMonitor, and this namespace probably has similarly named types of its own, so importing everything could make short names ambiguous or misleading. I place the alias inside the namespace block so that PerfTune is resolved from the same position as the qualified names it replaces. The Monitoring prefix on MonitorValue can go as well, since the class already refers to itself by its simple name when it calls its constructor. The parameter and return types are the same types as before, so the call in XtuMonitor compiles unchanged.

The constructor has a smaller version of the same awkwardness: an if and an else whose only purpose is to choose what _Metadata is assigned. One conditional expression says that directly. The null case still has to produce an empty dictionary, because SystemMonitor passes null in many places, and the other case still has to copy, because the builder adds entries and those must not leak into the monitor's own dictionary. I keep two explicit results rather than copying from a fallback empty dictionary, which would allocate twice for nothing.

Take a monitor whose HighDanger threshold has a normalized value of 100. The present line stores the text of 100 under "HighDanger". The new call passes "HighDanger" and the same member, and AddThreshold performs the same index, the same read of ID.Normalized and the same ToString before adding, so the entry is identical. Likewise, a null metadata argument gives a dictionary with a count of 0 both before and after.

Failures need the same care. If the monitor's metadata already holds "LowDanger", the present code adds HighDanger and HighWarning and then throws from Dictionary.Add on the third threshold. The new code reaches the same Add at the same point, with the lookup still evaluated before it. A failing lookup likewise still escapes the builder, which matters because the comment there says XtuMonitor.TryGetMonitorValue relies on catching it. I therefore add no guard in the helper, and I extend that comment to say where the threshold lookups now happen.

I leave Max and Min alone. They are two different properties rather than one repeated lookup, and a shared helper for them would save almost nothing. A test should pin down all seven added keys with a distinct value for each threshold, so that a swapped pair shows up. It should also check that the source dictionary is untouched after a build, that null metadata yields an empty dictionary, and that a colliding key still throws.

@@ -9,6 +9,10 @@
 
 namespace Intel.SELRITIA.Monitoring
 {
+    // An alias rather than a plain using, so that names such as IMonitor cannot be confused with
+    // the types of this namespace.
+    using XtuRemoting = PerfTune.RemotingBoundary2;
+
     internal class MonitorValue : IValue
     {
         private string _ID;
@@ -23,24 +27,20 @@
             // A null metadata argument gives an empty dictionary. Otherwise the entries go into a
             // new Dictionary, so the additions made in BuildMonitorValue do not reach the caller's
             // dictionary.
-            if( metadata == null )
-            {
-                _Metadata = new Dictionary<string, string>();
-            }
-            else
-            {
-                _Metadata = new Dictionary<string, string > (metadata);
-            }
+            _Metadata = ( metadata == null )
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>( metadata );
         }
 
         /// <summary>
-        /// None of the lookups on e.Values or monitor.Thresholds are guarded.
+        /// None of the lookups on e.Values or monitor.Thresholds are guarded. The threshold lookups
+        /// are made in AddThreshold.
         /// XtuMonitor.TryGetMonitorValue catches any exception they raise and reports no value.
         /// </summary>
-        internal static Monitoring.MonitorValue BuildMonitorValue(
-            PerfTune.RemotingBoundary2.IMonitor monitor, PerfTune.RemotingBoundary2.MonitorEventArgs e )
+        internal static MonitorValue BuildMonitorValue(
+            XtuRemoting.IMonitor monitor, XtuRemoting.MonitorEventArgs e )
         {
-            Monitoring.MonitorValue value = new MonitorValue(
+            MonitorValue value = new MonitorValue(
 				( monitor.ID ).ToString(), monitor.Metadata, e.Values[monitor.ID].ID.Normalized );
 
 			// Dictionary.Add throws if the monitor's own metadata already holds any of these keys.
@@ -48,12 +48,24 @@
 			value.Metadata.Add( "Timestamp", e.Timestamp.GetValueOrDefault().ToString() );
 			value.Metadata.Add( "Max", monitor.Max.ID.Normalized.ToString() );
 			value.Metadata.Add( "Min", monitor.Min.ID.Normalized.ToString() );
-			value.Metadata.Add( "HighDanger", monitor.Thresholds[PerfTune.RemotingBoundary2.EnThreshold.HighDanger].ID.Normalized.ToString() );
-			value.Metadata.Add( "HighWarning", monitor.Thresholds[PerfTune.RemotingBoundary2.EnThreshold.HighWarning].ID.Normalized.ToString() );
-			value.Metadata.Add( "LowDanger", monitor.Thresholds[PerfTune.RemotingBoundary2.EnThreshold.LowDanger].ID.Normalized.ToString() );
-			value.Metadata.Add( "LowWarning", monitor.Thresholds[PerfTune.RemotingBoundary2.EnThreshold.LowWarning].ID.Normalized.ToString() );
+			value.AddThreshold( "HighDanger", monitor, XtuRemoting.EnThreshold.HighDanger );
+			value.AddThreshold( "HighWarning", monitor, XtuRemoting.EnThreshold.HighWarning );
+			value.AddThreshold( "LowDanger", monitor, XtuRemoting.EnThreshold.LowDanger );
+			value.AddThreshold( "LowWarning", monitor, XtuRemoting.EnThreshold.LowWarning );
 
 			return  value;
+        }
+
+        /// <summary>
+        /// Adds the normalized value of one of the monitor's thresholds to the metadata.
+        /// The key is passed in rather than taken from the enum member, so that the metadata does
+        /// not depend on how the member is named.
+        /// Neither the lookup nor the Add is guarded; see BuildMonitorValue.
+        /// </summary>
+        private void AddThreshold(
+            string key, XtuRemoting.IMonitor monitor, XtuRemoting.EnThreshold threshold )
+        {
+            Metadata.Add( key, monitor.Thresholds[threshold].ID.Normalized.ToString() );
         }
 
         public override string ToString()
